A player piece starts dragging on the first frame the mouse is held over it, so a quick tap or a short press meant for the camera can pick the piece up. Designers want to be able to set, per piece, how long the mouse has to be held before a drag arms, with zero keeping today's behaviour. When the hold only completes after the pointer has already started moving, the piece should be picked up cleanly from where it is at that moment. It should not jump to a position left over from an earlier drag.

Today Update arms a drag as soon as two things are true in the same frame: the left button is held, and overPlayer is set, which only happens between OnMouseDown and OnMouseUp on this piece's collider. The static dragReady goes to 1 and the camera is told to turn on dragging. There is no notion of how long the press has lasted. pressCounter already exists and is reset to 0 whenever the button is up, but nothing ever counts it up. So the obvious place for a hold delay is already half there. I want to accumulate Time.deltaTime into pressCounter while the press is over the piece, and only set dragReady once it reaches a new public per-instance threshold.

The threshold defaults to 0 so nothing changes for existing pieces. On the first held frame pressCounter becomes a positive deltaTime, which is already at least 0, so the drag arms on that frame exactly as before. A negative value behaves the same way. Because the reset on release stays untouched, each new press starts counting from zero.

Delaying the arm exposes a gap in how the drag handlers are split. The EventSystem calls OnBeginDrag once the pointer has moved past its drag threshold, whether or not dragReady is 1. If the hold has not completed by then, OnBeginDrag skips its whole setup: dist, posX, posY, parentToReturnTo, snapBackParent, and the blanket highlights. A few frames later Update arms the drag. From then on OnDrag moves the piece using whatever dist and offsets are left in the fields. Those come from the previous drag, or are zeros if the piece has never been dragged.

Here is a concrete case. The piece sits at screen (200, 300). The press begins, and the EventSystem begins the drag at pointer (210, 305) before the hold is done. When the drag arms with the pointer at (260, 405), the present code computes the target from stale posX and posY. With the zeroed z of an untouched dist, the point converted by ScreenToWorldPoint lands on the camera's own plane, so the piece jumps. With the new lines, OnDrag sees that no setup has run for this drag yet and performs it at that moment. dist is the piece's current screen position (200, 300), posX is 60 and posY is 105, so the piece stays where it is and then follows the pointer. The highlights also appear at that point rather than never.

To do this, I move the body of OnBeginDrag's dragReady branch into a private helper, unchanged apart from indentation. The helper also sets a per-instance flag recording that setup has run for the current drag. OnBeginDrag calls it when armed, as it does now. OnDrag calls it once when armed but not yet set up. OnEndDrag clears the flag at its start so the next drag sets up afresh. I considered having Update run the setup at the moment it arms, but Update fires on a plain held press with no drag in progress. It would show the blanket and record offsets for what may just be a long click. Keeping the setup tied to drag callbacks avoids that. The flag cannot be the static dragReady either, since that one is shared by every piece.

OnEndDrag otherwise stays as it is. It still closes the blanket and highlights, checks collidingGameObj against snapBackParent, and resets the layout group through the Invoke of LayoutGroupDelay. I am deliberately not adding an early return for drags that never started, because that would change what today's unarmed releases do, and nobody has asked for that. The comment above the arming branch in Update gets a sentence about the hold so it stays accurate.

The existing test wires the fields and then calls OnBeginDrag directly through the interface. With the default threshold, nothing in that path depends on the new field. The extracted helper runs the same statements in the same order, so what that test observes does not change.

A test for the new behaviour should set the threshold above zero and check that a press shorter than it leaves dragReady at 0. It should also cover OnDrag with dragReady forced to 1 after an unarmed OnBeginDrag, and check that snapBackParent becomes the piece's parent and the blanket GameObject is active. Finally, a threshold of 0 should still arm on the first held frame.

@@ -40,6 +40,13 @@
     /// </summary>
     public static int dragReady;
     public float pressCounter;
+    /// <summary>
+    /// Seconds the mouse has to be held on this piece before a drag arms. At 0 the drag arms on
+    /// the first held frame.
+    /// </summary>
+    public float holdTimeToDrag = 0f;
+    // True once the drag setup (offset, parent, highlights) has run for the current drag.
+    bool dragStarted;
     int trigVibrate;
     int trigStop;
     /// <summary>
@@ -72,11 +79,16 @@
 
 
         // overPlayer is only true between OnMouseDown and OnMouseUp on this object's collider, so
-        // pressing elsewhere never arms the drag.
+        // pressing elsewhere never arms the drag. pressCounter measures how long the press has
+        // lasted, and the drag only arms once it reaches holdTimeToDrag.
         if (Input.GetMouseButton(0) && overPlayer == true)
         {
-            dragReady = 1;
-            MasterCameraScript.turnOnDragging();
+            pressCounter += Time.deltaTime;
+            if (pressCounter >= holdTimeToDrag)
+            {
+                dragReady = 1;
+                MasterCameraScript.turnOnDragging();
+            }
         }
 
 
@@ -114,24 +126,32 @@
     {
         if (dragReady == 1) //only when dragging 
         {
-            MasterCameraScript.turnOnDragging(); 
-            // Keeps the offset between the pointer and the piece's screen position so the piece
-            // does not jump to the cursor. With the piece at screen (200, 300) and the mouse at
-            // (210, 305), posX is 10 and posY is 5; a later mouse at (260, 405) then puts the
-            // piece at screen (250, 400).
-            dist = Camera.main.WorldToScreenPoint(transform.position);
-            posX = Input.mousePosition.x - dist.x;
-            posY = Input.mousePosition.y - dist.y;
-
-            // Saves the original parent so OnEndDrag can ignore a drop back onto it.
-            parentToReturnTo = this.transform.parent;
-            snapBackParent = parentToReturnTo.gameObject;
-            currentObjectName = gameObject.name;
-            Debug.Log("OnBeginDrag!         ******");
-            MasterCameraScript.turnOnDragging();
-            DropZoneBlanket.SetActive(true);
-            ZoneBlanketScript.loadHighlights();
-        }
+            StartDragging();
+        }
+    }
+
+    // Records the pointer offset and the original parent and shows the drop-zone highlights.
+    // Runs from OnBeginDrag, or from OnDrag when the hold only completes after the drag began.
+    void StartDragging()
+    {
+        dragStarted = true;
+        MasterCameraScript.turnOnDragging(); 
+        // Keeps the offset between the pointer and the piece's screen position so the piece
+        // does not jump to the cursor. With the piece at screen (200, 300) and the mouse at
+        // (210, 305), posX is 10 and posY is 5; a later mouse at (260, 405) then puts the
+        // piece at screen (250, 400).
+        dist = Camera.main.WorldToScreenPoint(transform.position);
+        posX = Input.mousePosition.x - dist.x;
+        posY = Input.mousePosition.y - dist.y;
+
+        // Saves the original parent so OnEndDrag can ignore a drop back onto it.
+        parentToReturnTo = this.transform.parent;
+        snapBackParent = parentToReturnTo.gameObject;
+        currentObjectName = gameObject.name;
+        Debug.Log("OnBeginDrag!         ******");
+        MasterCameraScript.turnOnDragging();
+        DropZoneBlanket.SetActive(true);
+        ZoneBlanketScript.loadHighlights();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -140,6 +160,12 @@
         // piece at the same distance from the camera.
         if (dragReady == 1)
         {
+            // The hold may only complete after the EventSystem has already begun the drag, in
+            // which case OnBeginDrag skipped its setup; run it now from the current pointer.
+            if (!dragStarted)
+            {
+                StartDragging();
+            }
             //Track mouse postion. 
             Vector3 curScreenPoint = new Vector3(Input.mousePosition.x - posX, Input.mousePosition.y - posY, dist.z);
             //Convert screen postion to world point and pass it to move object
@@ -156,6 +182,7 @@
         // end drag, look for collision to place, turn off blanket & open cloud 
 
         Debug.Log("dragend!         ******");
+        dragStarted = false;
         DropZoneBlanket.SetActive(false);
         ZoneBlanketScript.closeHighlights(); 
         bool placed = false;
